Initial fields for a new work item corrupt some encounter values. Every mapped value that happens to parse as a date is rewritten in the legacy date format, so a room "10-12" or a patient identifier "12-5" arrives as a date in the current year. Patient name, identifier and list description should always arrive as entered. Date of birth and appointment time should keep today's formatting. Any other property should be reformatted only when its value starts with a complete numeric date with a four-digit year; year-month values, bare times, named months and two-digit years should pass through untouched. The profiling fields must not change.

The loop in ToDictionary hands every non-empty mapped value to FormatValue with DateTimeFormat, and its own comment admits that values not meant as dates are rewritten too. FormatValue asks only whether DateTime.TryParse succeeds, and that method is generous: it accepts a month and day without a year, a year and month without a day, and a time without any date, and fills in whatever is missing. For text that was never a date, success there means the real value is lost.

The callers make this more than a corner case. HealthcareFhirPropertiesBuilder stores each value under a mapped key and also under its raw key, so MappedProperties is an open set of encounter properties and not a short list of dates. Identifiers, room labels and codes probably all travel through the same loop, and short numeric text with a dash, a slash or a dot is exactly what the parser takes for a month and a day.

The damage also makes the dictionary contradict itself. Take PatientId with the value "12-5" under a US English culture in 2025. Today the patientid entry becomes "2025/12/05 00:00", while profiling_childname, which is read straight from the property without formatting, holds "12-5". With the new rule both hold "12-5". A property called Room with the value "10-12" becomes "2025/10/12 00:00" today, and the answer even depends on the year in which the work item is created; afterwards it stays "10-12".

I want the decision to rest on what is known about a property first, and on the shape of the value only when nothing is known. AddProfilingFields already holds that knowledge: it copies PatientName, PatientId and PatientlistDescription as plain text, and formats PatientDOB and AppointmentDateTime as dates. I turn those five names into constants and group them into a text set and a date set, so the profiling fields and the loop cannot drift apart in spelling. The sets ignore case, because MappedProperties is itself looked up by names such as these and a differently cased key should not change the treatment.

For every other property I require the value to start with a full numeric date: year, month and day in either order of year, separated by a dash, slash or dot, with four digits for the year. The separator may be followed by one space, since some cultures write short dates that way. The date must end at the end of the text, at white space, at a T or at a dot, so both "2024-05-01T10:30:00" and "5/1/2024 10:30" qualify. The pattern only decides whether to try; FormatValue still does the parsing in the current culture, so a qualifying value gets the same result as now and a shape that is not a real date, such as "2024-13-45", still comes back unchanged.

I considered replacing TryParse with a fixed list of ISO formats. That would be stricter, but it would also stop recognising dates already written in the user's culture, and I do not know that every caller passes ISO text. I also considered formatting only the two known date properties. That would leave raw encounter dates in their source format where forms probably expect the legacy one, so the shape check is the safer middle ground.

Some things do change for unknown properties and I accept them. "2024-05" currently becomes "2024/05/01 00:00", a day nobody supplied; it now stays "2024-05". A bare "12:30" no longer gains today's date. Dates with named months or two-digit years also stay as written, which is a real loss of convenience, but those forms are too close to ordinary text to guess at. PatientDOB and AppointmentDateTime skip the shape check, so even a partial date there is treated as it is today, both in the loop and in the profiling fields.

One limit remains. An identifier that looks like a complete date, say "1234-5-6", is protected under PatientId but not under some other raw key, where it still reads as a date. Solving that needs knowledge of the source properties which this class does not have. It should still be checked whether the raw identifier key differs from PatientId in practice.

Tests should fix the culture and cover the three groups. "12-5" in PatientId must come out equal in patientid and profiling_childname, also when the key is cased differently. An unknown property must keep "10-12", "12:30" and "2024-05", while "2024-05-01" still gives "2024/05/01 00:00". PatientDOB "2001-02-03" must still give "2001/02/03 00:00" in the loop's entry and "2001/02/03" in profiling_datetime, which pins down that the known dates and the profiling output are left alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TalraLio.Client.Models.InitialObject
 {
@@ -12,6 +13,31 @@
     {
         private const string DateTimeFormat = "yyyy/MM/dd HH:mm";
         private const string DateFormat = "yyyy/MM/dd";
+
+        private const string PatientNameProperty = "PatientName";
+        private const string PatientIdProperty = "PatientId";
+        private const string PatientDobProperty = "PatientDOB";
+        private const string PatientListDescriptionProperty = "PatientlistDescription";
+        private const string AppointmentDateTimeProperty = "AppointmentDateTime";
+
+        // Properties that hold plain text. They are never read as dates.
+        private static readonly HashSet<string> TextProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            PatientNameProperty,
+            PatientIdProperty,
+            PatientListDescriptionProperty
+        };
+
+        // Properties that hold dates. Any value that parses as a date is formatted.
+        private static readonly HashSet<string> DateProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            PatientDobProperty,
+            AppointmentDateTimeProperty
+        };
+
+        // A value that starts with a complete numeric date, year first or year last.
+        private static readonly Regex FullDatePattern = new Regex(
+            @"^\s*([0-9]{4}[-/.] ?[0-9]{1,2}[-/.] ?[0-9]{1,2}|[0-9]{1,2}[-/.] ?[0-9]{1,2}[-/.] ?[0-9]{4})(?=[T\s.]|$)");
 
         /// <summary>
         /// Gets or sets the mapped properties.
@@ -32,9 +58,9 @@
                 // Entries with a null or empty value are skipped and produce no key.
                 if (!string.IsNullOrEmpty(mapping.Value))
                 {
-                    // Any value that parses as a date is rewritten, including values that are not
-                    // meant as dates.
-                    result[mapping.Key.ToLowerInvariant()] = FormatValue(mapping.Value, DateTimeFormat);
+                    // Only dates are rewritten. Text that merely resembles a part of a date, for
+                    // example "10-12", is kept.
+                    result[mapping.Key.ToLowerInvariant()] = FormatMappedValue(mapping.Key, mapping.Value);
                 }
             }
 
@@ -51,13 +77,13 @@
         {
             // A key whose source property is not mapped is left out (removed below), as a mapped
             // property without a value is: a task's custom attributes hold no null values.
-            result["profiling_parentname"] = GetPropertyValue("PatientName");
-            result["profiling_childname"] = GetPropertyValue("PatientId");
+            result["profiling_parentname"] = GetPropertyValue(PatientNameProperty);
+            result["profiling_childname"] = GetPropertyValue(PatientIdProperty);
             // The date of birth drops the time part, for example "2001/02/03". Unparseable values
             // are passed through unchanged.
-            result["profiling_datetime"] = FormatValue(GetPropertyValue("PatientDOB"), DateFormat);
-            result["profiling_location"] = GetPropertyValue("PatientlistDescription");
-            result["profiling_startdate"] = FormatValue(GetPropertyValue("AppointmentDateTime"), DateTimeFormat);
+            result["profiling_datetime"] = FormatValue(GetPropertyValue(PatientDobProperty), DateFormat);
+            result["profiling_location"] = GetPropertyValue(PatientListDescriptionProperty);
+            result["profiling_startdate"] = FormatValue(GetPropertyValue(AppointmentDateTimeProperty), DateTimeFormat);
             foreach (var key in result.Where(x => x.Value == null).Select(x => x.Key).ToList()) result.Remove(key);
         }
 
@@ -84,5 +110,24 @@
             // returned as is.
             return DateTime.TryParse(value, out DateTime date) ? date.ToString(dateFormat, CultureInfo.InvariantCulture) : value;
         }
+
+        /// <summary>
+        /// Formats the value of a mapped property when the property or the value itself denotes a date.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The formatted date, or the value unchanged when it is not a date.</returns>
+        private string FormatMappedValue(string key, string value)
+        {
+            if (TextProperties.Contains(key))
+            {
+                return value;
+            }
+
+            // For other properties the parser alone is too lenient, as it fills in a missing year,
+            // day or date. The value has to state a complete date.
+            var isDate = DateProperties.Contains(key) || FullDatePattern.IsMatch(value);
+            return isDate ? FormatValue(value, DateTimeFormat) : value;
+        }
     }
 }
